A stat modifier change that names no entity never reaches any entity script: the manager returns as soon as it sees that the entity is missing. A modifier that applies to everything on the map therefore cannot make the displayed entities refresh, and they can go on showing old values. Whoever sets up the manager should be able to ask for such changes to be passed to every registered script. This must be a choice made at creation and off by default, so that existing callers see no difference. Scripts must be free to register or unregister entities while they react.

The handler for modifier changes receives a stat and a changed entity. If the entity is null it returns at once, and the comment above that check says plainly that such changes are dropped. Otherwise it looks the entity up in mapEntities and calls OnModifierChanged on the script it finds. So the only change a script ever hears about is one that carries its own entity.

That leaves a gap for modifiers that are not tied to one entity. The event signature permits a null entity, and the handler already expects one, so a null most likely stands for a change that concerns everybody. Whether StatModifiersManager raises it with exactly that meaning still has to be checked, and this is one reason why I do not want to alter the default. What is certain from the handler is that nobody is told in that case, although the dictionary holds every script that could be.

The simplest cure would be to replace the early return with a loop over all scripts. I decide against doing that unconditionally. MapScript creates the manager with just a transform and a map, and it would suddenly cause a round of refreshes on every change without an entity, with a cost and side effects that depend on the scripts. An option that is off unless requested gives the feature to those who need it and leaves that call with the result it gets today.

I put the option on Create and Initialize as a trailing parameter that defaults to false, and expose it as BroadcastUntargetedChanges with a private setter. Create is the place where the component is built and handed its map, so the choice belongs beside the map. An optional parameter means that a two-argument call to Create still compiles and means the same as before. A public setter would also work, but toggling it later raises the question of what happens to changes dropped in the meantime, and I would rather not open that. Initialize stores the flag before it subscribes to onModifierChanged, so the handler can never run with the option not yet applied.

Take two registered entities, A and B, and a change that carries some stat and null. Under the present lines the null check succeeds, the handler returns, and neither script is called. With the option left at false the new lines do the same: the inner condition fails and the return follows. With the option at true, NotifyAllScripts runs first, and the scripts of A and B each get OnModifierChanged with that stat once.

Now take the same map and a change that names A. Today the lookup finds A's script, calls it, and leaves B alone. In the new lines the null check fails and NotifyScript does the same lookup and the same call for A, whatever the option says. Turning the option on therefore never widens a change that does name an entity. A change naming an entity with no registered script is still ignored, because the null check on the script moves into NotifyScript together with the lookup and simply serves both paths.

The broadcast needs care about what the scripts do in response. A script that reacts to a modifier could cause an entity to leave the map or a new one to appear, and altering a dictionary while enumerating it can throw in C#. NotifyAllScripts therefore copies the keys into a list first and walks the copy. That allocates one list per broadcast. I considered keeping a reusable list as a field, but if a script's reaction led to a second broadcast, the inner one would overwrite the list the outer one is still walking. A fresh list is safer, and changes of this kind are probably rare.

Copying keys rather than scripts is deliberate too. If A's script unregisters B during the round, a list of scripts would still call B's old script, which may belong to an object already on its way out. With keys, NotifyScript looks B up when its turn comes, finds nothing and skips it. If B's script is replaced in the meantime, the replacement is the one that hears of the change. An entity registered for the first time during the round is not in the copy and is not called; it is created after the modifier changed, so it probably reads the current values anyway.

I make no promise about the order in which scripts are called, since the keys come from a dictionary. I also add no special handling for a script that throws: the exception leaves the loop and the remaining scripts are not told. The present handler likewise lets a script's exception pass through to whoever raised the event, and swallowing it here would hide faults.

The comments have to follow. The one that says entity-less changes are dropped is no longer true in every case, and the summary that speaks of notifying only the entity's script is too narrow. Both become a single summary that states the two outcomes, and the description at the top of the file gains a sentence on the same point.

A test should pin down four things. With the default, a change with a null entity calls no script. With the option on, the same change calls each registered script exactly once with the stat that was passed. A change that names one entity calls only that entity's script in both modes. Finally, with two scripts where whichever is called first unregisters the other entity, the broadcast should finish without an exception and the unregistered script should not be called; written that way, the test does not depend on dictionary order.

@@ -3,7 +3,8 @@
  * the matching script. Create builds the GameObject and calls Initialize, which subscribes to the
  * global StatModifiersManager; OnDestroy unsubscribes again. Scripts are registered and
  * unregistered through EntityScriptAdded and EntityScriptRemoved, and removal also raises
- * onEntityRemoved.
+ * onEntityRemoved. A change that names no entity is dropped by default; a manager created with
+ * broadcastUntargetedChanges forwards it to every registered script instead.
  */
 using System.Collections.Generic;
 using Infrastructure;
@@ -20,6 +21,12 @@
 
       protected Dictionary<IDisplayedEntity, IMapEntityScript> mapEntities = new Dictionary<IDisplayedEntity, IMapEntityScript>();
       protected MapInstance map;
+
+      /// <summary>
+      /// True if a modifier change that names no entity is forwarded to every registered script,
+      /// false if such a change is dropped
+      /// </summary>
+      public bool BroadcastUntargetedChanges { get; private set; }
 
       public IEnumerable<KeyValuePair<IDisplayedEntity, IMapEntityScript>> AllScripts { get { return mapEntities; } }
 
@@ -39,18 +46,28 @@
 
       #region Create
 
-      public static MapEntityScriptManager Create(Transform parent, MapInstance map)
+      /// <summary>
+      /// Builds the manager on its own GameObject below the given parent
+      /// </summary>
+      /// <param name="parent">Transform the new GameObject is attached to</param>
+      /// <param name="map">Map whose entities are displayed</param>
+      /// <param name="broadcastUntargetedChanges">
+      /// Whether modifier changes that name no entity are forwarded to every registered script
+      /// </param>
+      public static MapEntityScriptManager Create(Transform parent, MapInstance map, bool broadcastUntargetedChanges = false)
       {
          MapEntityScriptManager component = new GameObject("MapEntityScriptManager").AddComponent<MapEntityScriptManager>();
          component.transform.SetParent(parent);
-         component.Initialize(map);
+         component.Initialize(map, broadcastUntargetedChanges);
 
          return component;
       }
 
-      public void Initialize(MapInstance map)
+      public void Initialize(MapInstance map, bool broadcastUntargetedChanges = false)
       {
          this.map = map;
+         // Set before subscribing, so that the handler never runs without the chosen option.
+         BroadcastUntargetedChanges = broadcastUntargetedChanges;
          StatModifiersManager.Instance.onModifierChanged += OnModifierChanged; ;
       }
 
@@ -80,17 +97,45 @@
       }
 
       /// <summary>
-      /// Notify only entity script
+      /// Notify only the script of the changed entity. A change that names no entity goes to every
+      /// script if BroadcastUntargetedChanges is set, and is dropped otherwise
       /// </summary>
       protected void OnModifierChanged(StatModifierType stat, MapEntity changedEntity)
       {
-         // Changes that name no entity are dropped here.
          if(changedEntity == null)
          {
+            if (BroadcastUntargetedChanges)
+            {
+               NotifyAllScripts(stat);
+            }
             return;
          }
-         // Entities without a registered script are ignored.
-         IMapEntityScript script = mapEntities.GetOrDefault(changedEntity);
+
+         NotifyScript(changedEntity, stat);
+      }
+
+      /// <summary>
+      /// Notify the scripts of all registered entities
+      /// </summary>
+      protected void NotifyAllScripts(StatModifierType stat)
+      {
+         // A script may register or unregister entities while it reacts, so the loop runs over a
+         // copy of the keys and each script is looked up when its turn comes.
+         List<IDisplayedEntity> entities = new List<IDisplayedEntity>(mapEntities.Keys);
+         foreach (IDisplayedEntity entity in entities)
+         {
+            NotifyScript(entity, stat);
+         }
+      }
+
+      /// <summary>
+      /// Notify the script registered for the entity
+      /// </summary>
+      protected void NotifyScript(IDisplayedEntity entity, StatModifierType stat)
+      {
+         // Entities without a registered script are ignored. That includes an entity which was
+         // unregistered earlier in the same broadcast.
+         IMapEntityScript script = mapEntities.GetOrDefault(entity);
          if (script != null)
          {
             script.OnModifierChanged(stat);
